Every launch through Scenes.Boot() is the same: the platform is forced to Android, all four services on the Initializer (AdMob, analytics, game service, ChartBoost) are switched on, the store product ids are fixed and exactly two frames run. A test or the example program cannot launch without ads, with other product ids, or stop right after the boot scene loads to inspect it before any frame runs. Launches should be configurable in these ways. The existing Scenes.Boot() call must keep doing exactly what it does today.

Today Boot is a fixed sequence. It registers buildBoot and buildGame under "Boot" and "GameScene2", starts "Boot" and calls EngineHost.Frame twice. buildBoot sets Application.platform to RuntimePlatform.Android and turns on UseGoogleAdmob, UseGoogleAnalytics, UseGameService and UseChartBoost on the Initializer. It also assigns the two public constants to AndroidNoAdProductId and AndroidDonationProductId. None of this reaches the caller. A test that wants the Initializer without ads, or that wants to look at the scene before the first frame, has no way to ask for it.

The builders get in the way of the obvious fix. EngineHost.RegisterScene takes buildBoot as a method group with no parameters, so a value cannot be passed into the builder when the scene is registered. The builder runs when EngineHost loads the scene. That probably happens inside Start, and it may happen again if the game reloads "Boot". So the choice has to sit somewhere the builder can read when it runs. A static field on Scenes is the natural place. Boot writes it and buildBoot reads it.

I could have added parameters straight to Boot, one per service plus ids and a frame count. That would be a long list of booleans that callers have to line up by position, and any later setting would break every call written against it. A small public class with public fields and defaults lets a caller set only what it cares about, for example new Scenes.BootOptions { UseGoogleAdmob = false }. New settings can be added later without touching existing calls. The class follows the Initializer's own style of public fields named UseGoogleAdmob and so on, so the names line up with what they feed.

The options cover what the boot builder hard-codes and the launch loop fixes. Platform is a RuntimePlatform defaulting to Android. It is the one value the builder assigns to Application.platform, and the enum type is already in use here. I reference no other enum member. The four Use flags default to true. NoAdsProductId and DonationProductId default to the public constants, which stay as they are because other code may read them. Frames defaults to 2. Inside the nested class a bare NoAdsProductId would name the field itself, so the initialisers qualify the outer constants as Scenes.NoAdsProductId and Scenes.DonationProductId.

Scenes.Boot() keeps its signature and now calls Boot(new BootOptions()). The new overload takes the options, stores them, registers the two scenes as before, starts "Boot" and runs Frame in a loop Frames times. With the defaults this is exactly the old sequence: two registrations, Start("Boot"), two frames, in the same order. Every existing Scenes.Boot() call in the tests and the example program therefore gets the same world it gets today.

Null deserves a word. Passing null to the new overload would otherwise leave the builder reading a null field and failing with an unhelpful error. Treating null as the default options costs one operator, and the doc comment says null means the same launch as Boot(). It throws nothing new and needs no extra import.

Frames of zero or less makes the loop run no iterations, so the launch stops right after Start. The doc comment says so. That is the useful case for a test that wants to inspect the scene before any update. What exactly has happened by then depends on EngineHost.Start, probably Awake and perhaps Start callbacks, and that still has to be checked. I do not promise anything about it in the comments. Large values simply run more frames. I do not clamp them, because a test that wants to run ahead deliberately should be able to.

The static field starts as a default BootOptions rather than null. If EngineHost ever builds "Boot" without going through Scenes.Boot, the builder still reads defaults. The field keeps the reference the caller passed and does not copy it. If the caller changes the object later and the game reloads "Boot", the reload sees the change. That fits how the rest of this file treats shared objects, and copying every field would be one more place to update whenever a setting is added. A later Boot call replaces the field, so tests that boot fresh each time do not leak settings into each other as long as each passes what it wants.

buildBoot reads the field once into a local and assigns from it. Platform goes to Application.platform. The four flags go to their matching Initializer fields. The two ids go to AndroidNoAdProductId and AndroidDonationProductId. Those Initializer field names keep "Android" in them even when another platform is chosen, because they are the Initializer's names and not mine to change. Everything after the Initializer is untouched: the camera, ReadyScene, the six buttons, the jewel and NinjaWood prefabs and the forty animator controllers. buildGame does not depend on any of the options.

The file header says Boot "loads Boot and runs two frames". That becomes false once the frame count is configurable, so I reword it to say Boot runs the frames its options ask for, two by default. The summary on the parameterless Boot, "its first two frames run", stays true, because that overload always uses the defaults.

Two examples. Under the present lines, Scenes.Boot() gives Application.platform Android, all four Use flags true, AndroidNoAdProductId "no_ads", AndroidDonationProductId "donation" and two frames. Under the new lines it gives exactly the same values. Scenes.Boot(new Scenes.BootOptions { UseGoogleAdmob = false, UseChartBoost = false, Frames = 0 }) gives an Initializer with UseGoogleAdmob false, UseGoogleAnalytics true, UseGameService true, UseChartBoost false and the same two ids, and EngineHost.Frame is never called after Start. Scenes.Boot(null) is the same as Scenes.Boot().

There is one overload resolution question. Scenes.Boot() with no arguments binds to the parameterless method, and Boot(null) has only one candidate with a parameter, so neither call is ambiguous. The public names callers already use, Boot, NoAdsProductId and DonationProductId, keep their meaning.

A test should pin down four things. A default Boot still sets every Initializer flag to true and both ids to the constants. Turning off a single flag changes only that flag. Custom product ids reach the Initializer unchanged. A frame count of zero runs no frame, which a test can see through any per-frame counter the scripts keep, and a count of three runs one more than the default. A test that boots twice with different options should see the second set, which confirms the field is replaced on each launch.

@@ -1,7 +1,8 @@
 /*
  * Builds the two scenes in code for EngineHost: Boot registers buildBoot and buildGame under their
- * scene names, loads Boot and runs two frames. The builders create the named objects, tags,
- * colliders and components the game scripts look up, and buildBoot also registers item prefabs and
+ * scene names, loads Boot and runs the frames its options ask for (two by default). The builders
+ * create the named objects, tags, colliders and components the game scripts look up; buildBoot
+ * takes the platform, services and product ids from the options, and also registers item prefabs and
  * the ninja animator controllers as resources for Resources.Load. Positions are in world units,
  * and each collider is a box centred on its object.
  */
@@ -17,14 +18,64 @@
 	public const string NoAdsProductId = "no_ads";
 	public const string DonationProductId = "donation";
 
+	/// <summary>
+	/// How a launch is set up: the platform, which services the Initializer turns on, the store
+	/// product ids and how many frames run once the boot scene is loaded. The defaults give the
+	/// same launch as Boot().
+	/// </summary>
+	public class BootOptions
+	{
+		/// <summary>The platform Application.platform reports; Android by default.</summary>
+		public RuntimePlatform Platform = RuntimePlatform.Android;
+
+		/// <summary>Passed to the Initializer's field of the same name; true by default.</summary>
+		public bool UseGoogleAdmob = true;
+
+		/// <summary>Passed to the Initializer's field of the same name; true by default.</summary>
+		public bool UseGoogleAnalytics = true;
+
+		/// <summary>Passed to the Initializer's field of the same name; true by default.</summary>
+		public bool UseGameService = true;
+
+		/// <summary>Passed to the Initializer's field of the same name; true by default.</summary>
+		public bool UseChartBoost = true;
+
+		/// <summary>The product id that removes ads; NoAdsProductId by default.</summary>
+		public string NoAdsProductId = Scenes.NoAdsProductId;
+
+		/// <summary>The product id for donations; DonationProductId by default.</summary>
+		public string DonationProductId = Scenes.DonationProductId;
+
+		/// <summary>
+		/// Frames run after the boot scene is loaded; two by default, none if zero or less.
+		/// </summary>
+		public int Frames = 2;
+	}
+
+	// The options of the latest launch. The scene builders take no arguments, so buildBoot reads
+	// them from here whenever EngineHost builds the boot scene.
+	static BootOptions bootOptions = new BootOptions();
+
 	/// <summary>A fresh launch: the boot scene is loaded and its first two frames run.</summary>
 	public static void Boot()
 	{
+		Boot(new BootOptions());
+	}
+
+	/// <summary>
+	/// A launch with the given options: the boot scene is built from them, loaded, and then the
+	/// number of frames they ask for run. Null options give the same launch as Boot().
+	/// </summary>
+	public static void Boot(BootOptions options)
+	{
+		bootOptions = options ?? new BootOptions();
 		EngineHost.RegisterScene("Boot", buildBoot);
 		EngineHost.RegisterScene("GameScene2", buildGame);
 		EngineHost.Start("Boot");
-		EngineHost.Frame();
-		EngineHost.Frame();
+		for (int i = 0; i < bootOptions.Frames; i++)
+		{
+			EngineHost.Frame();
+		}
 	}
 
 	static GameObject child(string name, GameObject parent, float x = 0, float y = 0)
@@ -62,14 +113,16 @@
 
 	static void buildBoot()
 	{
-		Application.platform = RuntimePlatform.Android;
+		BootOptions options = bootOptions;
+		Application.platform = options.Platform;
 		Initializer init = child("Initializer", null).AddComponent<Initializer>();
-		init.UseGoogleAdmob = true;
-		init.UseGoogleAnalytics = true;
-		init.UseGameService = true;
-		init.UseChartBoost = true;
-		init.AndroidNoAdProductId = NoAdsProductId;
-		init.AndroidDonationProductId = DonationProductId;
+		init.UseGoogleAdmob = options.UseGoogleAdmob;
+		init.UseGoogleAnalytics = options.UseGoogleAnalytics;
+		init.UseGameService = options.UseGameService;
+		init.UseChartBoost = options.UseChartBoost;
+		// The Initializer keeps these under its Android names whatever the platform.
+		init.AndroidNoAdProductId = options.NoAdsProductId;
+		init.AndroidDonationProductId = options.DonationProductId;
 
 		camera("Main Camera");
 		child("ReadyScene", null).AddComponent<ReadyScene>();
